The avatar picker in the online options screen always lists every avatar, with the unlocked ones first and the locked ones pushed to the end. Designers cannot keep the shop order the catalogue was authored in, and they cannot leave locked avatars out, even though a locked entry ignores clicks and is only clutter to scroll past. I want a designer-facing setting on the screen that chooses how the picker is arranged. Today's unlocked-first layout stays the default. One other choice keeps the plain shop order, and another shows unlocked avatars only. The saved sprite ID and the value sent to the server must not change under any choice.

SetUpAvatars walks `_avatarUnlocks.GetItems()` once and sorts every item into one of two lists. Under `unlockAll` every item goes straight into `_unlockedAvatars`. Otherwise null or keyless items are skipped. A `defaultUnlock` item is unlocked locally and counted as unlocked, an item that `UnlocksSystem.Current.IsUnlocked` accepts is unlocked, and everything else lands in `_lockedAvatars`. The display list `_allAvatars` is then always the unlocked list followed by the locked list. Nothing in the class lets the arrangement vary, so the unlocked-first layout is hard-wired into the one place that builds the list.

That layout has two consequences that a designer cannot avoid. The authored order of the shop list is lost as soon as anything is locked, because locked items jump to the end. Locked avatars also always take up slots in the grid. ClickedAvatar makes them inert unless `unlockAll` is set, so in a large catalogue with few unlocks the player scrolls past a long tail of entries that do nothing.

I want a serialized setting on the component with three values. UnlockedFirst is today's behaviour and the default, so existing scenes that never touch the field keep exactly what they show now. ShopOrder keeps the shop list's own order, with the same filtering of null and keyless items. UnlockedOnly lists only the unlocked group. An enum fits this better than two booleans. A pair such as "keep shop order" and "hide locked" would allow the combination shop order plus hide locked, and that is the same as UnlockedOnly. It would be a redundant state for the inspector to expose. I nest the enum in the class so it does not clash with anything else in the namespace, and I make it public so Unity's inspector can show it on a serialized field.

For ShopOrder I need the filtered items in their original sequence. The unlocked and locked lists cannot be merged back into that order without more work. I could re-walk `GetItems()` a second time, but that would duplicate the filtering rules and would call `LocalUnlocks.Default.Unlock` twice for default items. Instead I keep a third list, `_shopOrderAvatars`, and fill it in the same loop. In the `unlockAll` branch I add the item next to the unlocked add, before `continue`. For everything else I add it once after the unlocked/locked if-chain. Only items that passed the null and key check reach that point, so the shop-order list holds exactly the union of the other two, in shop order. This matters for the `unlockAll` case too. There, null items are currently added to the unlocked list without a check, and the shop-order list mirrors that rather than quietly changing what `unlockAll` shows.

Choosing the arrangement moves into a small helper that returns a fresh list for the current `_avatarOrder`. The default branch builds the unlocked list followed by the locked list, just as the two inline lines do now. ShopOrder copies `_shopOrderAvatars` and UnlockedOnly copies `_unlockedAvatars`. I return copies so the instantiation loop never shares a list with the sorting state. I leave the rest of SetUpAvatars alone. The instantiation loop, the bottom-four collection and the forced-down wiring all work off `_allAvatars`, so they adapt to whatever the helper returns.

The sprite ID is where a careless version of this feature would do real damage. ClickedAvatar computes the ID with `System.Array.IndexOf(_avatarUnlocks.GetItems(), badge)`. That is the index in the unsorted shop array, not the position in the picker. It is saved into `profile.SpriteId` and sent to the server under "spriteId". The arrangement changes display positions only, so the ID for a given item stays the same in every mode. That is what I want, since the server and saved profiles rely on it. The comment there says "a locked item moved to the end keeps its original index". Under ShopOrder nothing moves, so I reword it to say the index holds whatever order is set and wherever the item ends up.

The comment at the top of ClickedAvatar says "Locked avatars are shown but ignore clicks unless unlockAll is set". Under UnlockedOnly they are not shown at all, so I reword it to "when shown". I keep the unlock check itself, because the two other modes still display locked entries. The file header says "Avatars are listed unlocked first", and that is only the default now, so it needs to mention the setting. The comment above the sorting loop ends with "unlocked items come before locked ones". That ordering now belongs to the helper, not the loop, so I say the loop keeps the groups apart and records shop order.

Here is a worked example. Take a shop list of four items: A (defaultUnlock), B (locked), C (unlocked by key), D (locked), with `unlockAll` off. Today the picker shows A, C, B, D. With UnlockedFirst it still shows A, C, B, D. With ShopOrder it shows A, B, C, D, and with UnlockedOnly it shows A, C. Clicking C gives ID 2 in every mode, because C sits at index 2 of `GetItems()`.

Next I check the bottom-row wiring. It collects avatars where `_allAvatars.Count - i <= 4`. With four entries that is every index from 0 to 3, and each gets the last entry (D, or C under UnlockedOnly) as its forced-down neighbour. Under UnlockedOnly with two entries, A and C both qualify and both point down to C, which is the same clamping behaviour as before on a shorter list.

One edge case is UnlockedOnly when nothing is unlocked. That cannot happen for catalogues with a `defaultUnlock` item, but it could in principle. The helper then returns an empty list, the loop instantiates nothing, `lastAvatar` stays null and the forced-down loop has nothing to iterate. The existing null check already covers it. The picker is simply empty, which is an honest result for "unlocked only" with no unlocks.

Another edge case is `unlockAll`. Every item is then in both the unlocked list and the shop-order list, and the locked list is empty. All three modes show the same items in shop order, as they do now. That is correct, since there is nothing locked to reorder or hide.

I considered whether UnlockedOnly should also reject the saved profile avatar when it points at a now-locked item. MenuOpen shows `OptionsSystem.Instance.Profile.SpriteId` in the info panel regardless. That is a separate concern about profile validity, and this setting is only about what the picker lists, so I leave MenuOpen as it is. Update's focus handling matches avatar entries by their name and does not care how many there are or in what order, so it needs no change. Nothing outside the class reads the avatar lists. The screen host adds the component as before, and OptionsSystem only holds its own unrelated `OnlineOptions` settings type.

A test should pin down three things. The first is the display order per mode for a mixed catalogue like the A–D example. The second is that the ID sent through `SetUserData` for a given item is identical across all three modes. The third is that the default value of the serialized field reproduces today's unlocked-first order exactly, including under `unlockAll`. A further case should check that UnlockedOnly with only locked items yields an empty holder without errors in the forced-down wiring.

@@ -1,7 +1,8 @@
 /*
  * Runs the online options screen: a player info panel, an avatar picker, a region list and a
  * blocklist clear button, all working on the OnlineData stored in shared state under "onlinedata".
- * Avatars are listed unlocked first. Choosing an unlocked avatar stores its shop-list index as the
+ * Avatars are listed unlocked first by default; the avatar order setting can instead keep the shop
+ * order or leave locked avatars out. Choosing an unlocked avatar stores its shop-list index as the
  * profile sprite ID, saves the options and sends the index to the server as user data. Choosing a
  * different region saves it as preferred, clears the online data and reopens the online menu. Each
  * frame, Update attaches the scroll view for whichever group has focus and resets the other
@@ -16,6 +17,19 @@
 {
     public class OnlineOptions : MenuUpdatable
     {
+        /// <summary>
+        /// How the avatar picker arranges its entries.
+        /// </summary>
+        public enum AvatarOrder
+        {
+            /// <summary>Unlocked avatars first, then locked ones, each group in shop order.</summary>
+            UnlockedFirst,
+            /// <summary>Every listed avatar in shop order, locked or not.</summary>
+            ShopOrder,
+            /// <summary>Only unlocked avatars, in shop order; locked ones are left out.</summary>
+            UnlockedOnly
+        }
+
         private MenuSystem _currSys;
         private MenuSharedState _sharedState;
         /// <summary>
@@ -36,8 +50,16 @@
         [SerializeField] AvatarData _baseAvatar = null;
         [SerializeField] Unlocks.ShopItemList _avatarUnlocks = null;
         [SerializeField] RectTransform _avatarHolder = null;
+        /// <summary>
+        /// Arrangement of the avatar picker. The default keeps unlocked avatars ahead of locked ones.
+        /// </summary>
+        [SerializeField] AvatarOrder _avatarOrder = AvatarOrder.UnlockedFirst;
         List<Unlocks.ShopItem> _unlockedAvatars;
         List<Unlocks.ShopItem> _lockedAvatars;
+        /// <summary>
+        /// Every avatar kept by the sorting in SetUpAvatars, in the order of the shop list.
+        /// </summary>
+        List<Unlocks.ShopItem> _shopOrderAvatars;
         /// <summary>
         /// A focused updatable with exactly this name is treated as an avatar entry in Update.
         /// </summary>
@@ -98,15 +120,18 @@
         {
             _unlockedAvatars = new List<Unlocks.ShopItem>();
             _lockedAvatars = new List<Unlocks.ShopItem>();
+            _shopOrderAvatars = new List<Unlocks.ShopItem>();
 
             // Sorted the same way as JukeboxScreen.SetupSongs: unlockAll lists everything, null or
             // keyless items are dropped, default unlocks are stored locally, and unlocked items
-            // come before locked ones.
+            // are kept apart from locked ones. Every kept item is also recorded in shop order, so
+            // the picker can be arranged as _avatarOrder asks.
             foreach (var song in _avatarUnlocks.GetItems())
             {
                 if (_sharedState.unlockAll)
                 {
                     _unlockedAvatars.Add(song);
+                    _shopOrderAvatars.Add(song);
                     continue;
                 }
 
@@ -128,10 +153,11 @@
                 {
                     _lockedAvatars.Add(song);
                 }
-            }
-
-            List<Unlocks.ShopItem> _allAvatars = new List<Unlocks.ShopItem>(_unlockedAvatars);
-            _allAvatars.AddRange(_lockedAvatars);
+
+                _shopOrderAvatars.Add(song);
+            }
+
+            List<Unlocks.ShopItem> _allAvatars = BuildAvatarList();
 
             List<AvatarData> bottomAvatars = new List<AvatarData>();
             AvatarData lastAvatar = null;
@@ -163,16 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the sorted avatars for the picker according to _avatarOrder. Always returns a
+        /// new list.
+        /// </summary>
+        List<Unlocks.ShopItem> BuildAvatarList()
+        {
+            switch (_avatarOrder)
+            {
+                case AvatarOrder.ShopOrder:
+                    return new List<Unlocks.ShopItem>(_shopOrderAvatars);
+                case AvatarOrder.UnlockedOnly:
+                    // Under unlockAll every avatar counts as unlocked, so nothing is left out.
+                    return new List<Unlocks.ShopItem>(_unlockedAvatars);
+                default:
+                    List<Unlocks.ShopItem> avatars = new List<Unlocks.ShopItem>(_unlockedAvatars);
+                    avatars.AddRange(_lockedAvatars);
+                    return avatars;
+            }
+        }
+
         void ClickedAvatar(Unlocks.ShopItem badge)
         {
-            // Locked avatars are shown but ignore clicks unless unlockAll is set.
+            // Locked avatars, when shown, ignore clicks unless unlockAll is set.
             if (Unlocks.UnlocksSystem.Current.IsUnlocked(badge.GetUnlockKeys()[0]) || _sharedState.unlockAll)
             {
                 OptionsSystem.ProfileOptions profile = OptionsSystem.Instance.Profile;
                 
                 // The sprite ID is the index in the unsorted shop list, not the displayed
-                // position, so a locked item moved to the end keeps its original index. Nothing
-                // changes when the item is not found or is already selected.
+                // position, so an item keeps its original index whichever avatar order is set and
+                // wherever it ends up in the picker. Nothing changes when the item is not found or
+                // is already selected.
                 int id = System.Array.IndexOf(_avatarUnlocks.GetItems(), badge);
                 if (id != -1 && profile.SpriteId != id)
                 {
